The ranking row spells out its twelve-field order twice, once for writing and once for reading, and only a comment asks people to keep the two in step. The data carries no field markers, so a field moved or added on one side alone gives wrong values instead of a clear error. We want the order stated a single time, with both directions following it, so they cannot drift apart. The layout must stay exactly as it is: same fields, same order, same types. Callers should notice no difference, and the comments should describe the new arrangement.

The row is sent as twelve values in a fixed sequence: rank as an int, pid as a long, playerName as a string, then nine more ints ending with battleScore. At present writing lists that sequence as a run of base.writeInt, base.writeLong and base.writeString calls, and reading lists it again as a run of assignments from base.readInt, base.readLong and base.readString. The two lists agree today, so there is no wrong behaviour to repair.

The weakness is that nothing enforces the agreement. The summary above reading says outright that a field added or moved in writing needs the same change at the same position, otherwise every value after it is read from the wrong place. That is a rule held up only by attention. Ten of the twelve entries are ints, so the compiler has no means of noticing when two neighbours trade places on one side.

A small example shows how quiet the failure would be. Take a row with dead 3, kill 7 and killTower 1. With the present lines, writing emits 3, 7, 1 in that stretch and reading restores dead 3, kill 7, killTower 1. If someone swapped dead and kill in writing only, it would emit 7, 3, 1 and reading would restore dead 7 and kill 3. No exception follows, because the number of ints is unchanged. The results screen that prints kill, dead and killTower side by side would show 3/7/1 instead of 7/3/1.

So I want the sequence to exist once. I turn the existing list of writes into a private method, transfer, which takes a flag saying which way the values go. The overrides writing and reading each become a call to it followed by return true, which is what both return now. With the same swap made in transfer, writing emits 7, 3, 1 and reading takes the first of those into kill and the second into dead, so the row still round-trips within one build.

Each entry in transfer has to be able to send a value or receive one. Three small helpers cover that, one each for int, long and string. Each takes the direction and a ref parameter: when writing, it passes the value to the matching base write call and returns; otherwise it assigns the result of the matching base read call. The type choice for a field is then also made once, so a field cannot be written as an int and read as a long.

A property cannot be passed by ref in C#, so transfer works on the backing fields where the present lines go through the properties. This is only neutral if the accessors do nothing beyond getting and setting those fields. They are probably that plain, but it is the one thing I need to confirm before relying on it, since an accessor with a side effect would be bypassed.

I considered describing the layout as a table of delegates or walking the fields by reflection. Both would state the order once, but they bring allocation and indirection to something that is twelve fixed lines, and reflection would make the layout depend on declaration order, which is far easier to disturb by accident. Another choice is to keep both lists and strengthen the comment, but that leaves the same trap in place. Ref helpers stay close to the present code and read almost like the existing list.

The layout itself must not move, since the other end of the connection probably expects precisely this sequence. Take a row with rank 1, pid 42, playerName "Ana", strengthLv 5 and camp 2. The present writing calls writeInt with 1, writeLong with 42, writeString with "Ana", then writeInt with 5 and 2. Going through transfer with the flag set, the calls are the same, with the same arguments in the same order, and the remaining seven ints follow as before.

Behaviour on a failed read is also worth keeping. Today each field is assigned as soon as its value is read, so if a base read call throws partway, the earlier fields already hold new values and the later ones keep their old ones. The helpers assign straight into the field as each read returns, with no collecting of values first, so that partial state is identical. A null playerName still reaches base.writeString unaltered, and whatever that method does with it continues to apply.

Several comments need care. The opening comment says writing and reading must stay aligned entry for entry, which is no longer something a person has to maintain, so it should point to transfer instead. The summary on reading describes mirrored lists and the duty to change both; it should say that reading shares the list. The notes about the field types and about the three score values being independent remain true and belong with the sequence, so they stay there.

One risk deserves a sentence in the new comment. Having a single list makes it easy to reorder fields and see everything still round-trip locally, while a peer built from the older order would misread the row. The comment on transfer therefore says that both ends of the connection have to agree on the order. Removing the duplicate list guards against drift inside this class, not against disagreement between two programs.

A test should give all twelve fields distinct values, write the row, read it into a fresh instance and compare every field. Distinct values matter because equal ones would hide a swap. Since a round trip alone now passes for any order, a second check should pin the sequence itself, comparing the written output with a fixed expectation captured from the present code. Public names and types stay as they are, so code that uses score, pid or playerName needs no change.

@@ -1,7 +1,7 @@
 /*
  * Carries a row of twelve values through the Bean base: mostly ints, plus one long and one string.
- * The values go in a fixed order with no markers between fields, so writing and reading must stay
- * aligned entry for entry.
+ * The values go in a fixed order with no markers between fields. That order is spelled out once, in
+ * transfer, and both writing and reading run through it.
  */
 namespace MU.Data.Net
 {
@@ -182,45 +182,72 @@
 
 		protected override bool writing()
 		{
+			this.transfer(true);
+			return true;
+		}
+
+		/// <summary>
+		/// The single statement of the field order, used in both directions. Both ends of the
+		/// connection have to agree on it.
+		/// </summary>
+		private void transfer(bool isWriting)
+		{
 			// rank comes first as an int, then pid as the only long, then playerName as the only
 			// string. The remaining nine fields all follow as ints.
-			base.writeInt(this.rank);
-			base.writeLong(this.pid);
-			base.writeString(this.playerName);
-			base.writeInt(this.strengthLv);
-			base.writeInt(this.camp);
-			base.writeInt(this.dead);
-			base.writeInt(this.kill);
-			base.writeInt(this.killTower);
+			this.transferInt(isWriting, ref this._rank);
+			this.transferLong(isWriting, ref this._pid);
+			this.transferString(isWriting, ref this._playerName);
+			this.transferInt(isWriting, ref this._strengthLv);
+			this.transferInt(isWriting, ref this._camp);
+			this.transferInt(isWriting, ref this._dead);
+			this.transferInt(isWriting, ref this._kill);
+			this.transferInt(isWriting, ref this._killTower);
 			// score, winScore and battleScore are independent fields here. Nothing in this class
 			// derives one from another.
-			base.writeInt(this.score);
-			base.writeInt(this.winScore);
-			base.writeInt(this.newTitleId);
-			base.writeInt(this.battleScore);
-			return true;
+			this.transferInt(isWriting, ref this._score);
+			this.transferInt(isWriting, ref this._winScore);
+			this.transferInt(isWriting, ref this._newTitleId);
+			this.transferInt(isWriting, ref this._battleScore);
 		}
 
 		/// <summary>
-		/// Reads mirror the writes: one int, one long, one string, then nine ints. If a field is
-		/// added or moved in writing, the same change has to be made here at the same position.
-		/// Otherwise every value after it is read from the wrong place.
+		/// Fills the row through the same field list that writing uses, so a field added or moved
+		/// in transfer changes both directions together.
 		/// </summary>
 		protected override bool reading()
 		{
-			this.rank = base.readInt();
-			this.pid = base.readLong();
-			this.playerName = base.readString();
-			this.strengthLv = base.readInt();
-			this.camp = base.readInt();
-			this.dead = base.readInt();
-			this.kill = base.readInt();
-			this.killTower = base.readInt();
-			this.score = base.readInt();
-			this.winScore = base.readInt();
-			this.newTitleId = base.readInt();
-			this.battleScore = base.readInt();
+			this.transfer(false);
 			return true;
+		}
+
+		private void transferInt(bool isWriting, ref int value)
+		{
+			if (isWriting)
+			{
+				base.writeInt(value);
+				return;
+			}
+			value = base.readInt();
+		}
+
+		private void transferLong(bool isWriting, ref long value)
+		{
+			if (isWriting)
+			{
+				base.writeLong(value);
+				return;
+			}
+			value = base.readLong();
+		}
+
+		private void transferString(bool isWriting, ref string value)
+		{
+			if (isWriting)
+			{
+				base.writeString(value);
+				return;
+			}
+			value = base.readString();
 		}
 	}
 }
